DrawingPrimitive creates a pen and two brushes on every paint, whatever shape it draws. Most shapes use only one or two of them: line shapes never touch the fill colour, and the 3D rectangles never use the pen. On top of that, assigning Type or FillColor the value it already has still forces a full repaint. Painting should do only the work the current shape needs.

OnPaint opens three nested using blocks before it looks at Type. They create a Pen in ForeColor, a SolidBrush in BackColor and a SolidBrush in FillColor. Each is a GDI+ object with a native handle, made and released on every WM_PAINT. Most cases in the switch use only part of that set. The line and point shapes use the pen and the background brush. RECTANGLE uses the pen and the fill brush. SUNK_RECTANGLE and ETCHED_RECTANGLE hand their border to ControlPaint and use only the fill brush. A Type outside the enum paints nothing but still pays for all three. The Type and FillColor setters also call Invalidate without checking whether the value changed. Designer code that sets FillColor to White, which is already the default, therefore asks for a repaint that changes nothing.

I want to keep the nested using layout and have each resource created only when the current shape needs it. A using statement accepts null and skips Dispose for it. So each using can take a conditional: build the object if the shape needs it, otherwise null. I considered caching the pen and brushes on the control and rebuilding them when a colour changes. That would keep GDI handles alive for the control's whole lifetime and would need tracking of ForeColor, BackColor and FillColor changes plus a Dispose override. It would also force the switch to be reindented out of the using blocks. The conditional approach touches only the three opening lines and adds three small predicates.

The predicates UsesPen, UsesBackground and UsesFill compare against ranges of Primitive. That ties them to the enum's declaration order, so I'll note this next to them. UsesFill is RECTANGLE through ELLIPSE. UsesBackground covers the lines and points plus the triangles and ELLIPSE. UsesPen covers everything from the lines through RECTANGLE, plus the triangles and ELLIPSE. Values outside the enum fall in no range, so nothing is allocated for them, which matches the fact that nothing is painted. Type is read once into a local so the three checks agree.

Take the LINE_CENTER_VERTICAL shape that KeyBindGroup uses. Today each paint creates a pen and two brushes, and the fill brush is never used. With the change it creates the pen and the background brush only. For SUNK_RECTANGLE it drops from three objects to one, the fill brush. For the setters, assigning FillColor = Color.White to a control whose fill is already Color.White currently invalidates. With the change it returns without invalidating, while a different colour or shape still repaints at once. Color equality also compares how a colour was named, so white built from raw ARGB is not equal to Color.White and still invalidates. That is harmless.

A test should render every Primitive value into a bitmap before and after the change and require identical pixels. That pins the predicates to what each case really draws. It should also check that assigning the current Type or FillColor raises no Invalidated event, and that assigning a different value does.

@@ -42,14 +42,36 @@
             base.OnResize(e);
         }
 
+        // The ranges below follow the declaration order of Primitive, so a shape added to the
+        // enum has to be placed with them in mind.
+        private static bool UsesPen(Primitive type)
+        {
+            // The 3D rectangles are drawn by ControlPaint, without the pen.
+            return (type >= Primitive.LINE_LEFT_VERTICAL && type <= Primitive.RECTANGLE)
+                || (type >= Primitive.TRIANGLE_PEAK_LEFT && type <= Primitive.ELLIPSE);
+        }
+
+        private static bool UsesBackground(Primitive type)
+        {
+            // The rectangle styles paint no background of their own.
+            return (type >= Primitive.LINE_LEFT_VERTICAL && type <= Primitive.POINT_CENTER)
+                || (type >= Primitive.TRIANGLE_PEAK_LEFT && type <= Primitive.ELLIPSE);
+        }
+
+        private static bool UsesFill(Primitive type)
+        {
+            return type >= Primitive.RECTANGLE && type <= Primitive.ELLIPSE;
+        }
+
         // Handles painting events on the control
         protected override void OnPaint(PaintEventArgs pe)
         {
-            // The pen and brushes are created on each paint and disposed when the using blocks
-            // exit.
-            using (Pen p = new Pen(this.ForeColor, _pen_width)) {
-                using (Brush b_bg = new SolidBrush(this.BackColor)) {
-                    using (Brush b_fill = new SolidBrush(this.FillColor)) {
+            // Only the pen and brushes the current shape draws with are created on each paint;
+            // the others stay null, which the using blocks skip when they exit.
+            Primitive type = this.Type;
+            using (Pen p = UsesPen(type) ? new Pen(this.ForeColor, _pen_width) : null) {
+                using (Brush b_bg = UsesBackground(type) ? new SolidBrush(this.BackColor) : null) {
+                    using (Brush b_fill = UsesFill(type) ? new SolidBrush(this.FillColor) : null) {
                         Rectangle r = this.ClientRectangle;
 
                         switch (Type) {
@@ -237,8 +259,8 @@
         public Primitive Type
         {
             get { return this._type; }
-            // Invalidate makes a new type show at once.
-            set { this._type = value; this.Invalidate(); }
+            // Only a different type repaints; Invalidate makes it show at once.
+            set { if (this._type != value) { this._type = value; this.Invalidate(); } }
         }
 
         [
@@ -249,8 +271,8 @@
         public Color FillColor
         {
             get { return this._fill_color; }
-            // Invalidate repaints with the new fill colour.
-            set { this._fill_color = value; this.Invalidate(); }
+            // Only a different fill colour repaints; assigning the current one does nothing.
+            set { if (this._fill_color != value) { this._fill_color = value; this.Invalidate(); } }
         }
 
         #region Hidden Properties
